The bypass site list can be driven from the keyboard with Up, Down and Delete, but moving the keyboard row does nothing for the scrolling around it. The list is as tall as all of its rows and its owner scrolls it, so with a long list the outlined row can move past the visible area. The user then deletes a site they cannot see. There is also no quick way to reach the first or last site. Home and End should jump to the ends of the list, and the keyboard row should always be scrolled into view when it moves.

The control sizes itself to hold every row: SetItems sets Height to the laid-out row height times the item count, and the class comment says the caller does the scrolling. Keyboard handling is limited to stepping a keyboard row. OnKeyDown moves _keyRow by one on Down or Up, clamps it at the ends, and repaints so the focus outline follows. Delete raises RemoveRequested for that row. Nothing in the control knows about the viewport it lives in, so after a few Down presses in a long list the outline can sit below the visible part of the host, and Delete still fires for it.

That is the real gap, and it is not cosmetic. The owner removes the site as soon as it gets the event: it applies the rules with the site removed and shows a message naming it. A keyboard user who cannot see the outlined row has no idea which site Delete will hit until it is gone. Making the keyboard row follow the view closes that gap. The missing Home and End keys belong to the same navigation story. In a list of dozens of domains, walking one row at a time to the bottom is tedious, and a list role normally answers both keys.

The scrolling has to come from the host, because the control itself never scrolls. It is placed at Top = 0, Left = 0 inside something the owner scrolls. Most likely that is a panel with AutoScroll, though this still has to be checked against the form. So the new behaviour looks at Parent as a ScrollableControl with AutoScroll on and adjusts its AutoScrollPosition. When the parent is anything else, it does nothing, which keeps the control harmless anywhere else it might be placed. Walking further up the parent chain would let an outer container scroll, but then the offset maths would have to account for every intermediate control. The direct parent is the one that clips the list, so I stop there.

I considered calling host.ScrollControlIntoView(this) instead. It takes a whole control, not a rectangle, and for a control taller than the viewport it only brings the control's top-left corner into view. That is exactly the case here, so it would not reveal a row near the bottom. Computing the row rectangle and setting AutoScrollPosition directly is the only way to target a single row.

The geometry rests on two facts. RowBounds(_keyRow) gives the row in the control's own coordinates, derived from RowPx, so it stays right after the form has scaled the control. Top, for a child of an AutoScroll parent, is already expressed relative to the parent's visible client area and shifts as the parent scrolls. Adding Top to the row's top and bottom therefore gives the row's position within the viewport. A negative top means the row is above the view. A bottom beyond host.ClientSize.Height means it is below. AutoScrollPosition reads back as negative offsets and is set with positive ones, so the current offset is the negated Y, and the X offset is carried through unchanged so horizontal scrolling is left alone.

Here is an example with 36 px rows, a viewport 100 px tall, and the host scrolled down by 100, so Top is -100. Pressing Down to reach row 5 puts that row at 180 to 216 inside the control, which is 80 to 116 in the viewport. Today the outline is drawn at 80 to 116, and its lower part is hidden below the 100 px edge. With the change, bottom 116 exceeds 100, so the new offset is 100 plus the smaller of 80 and 16, which is 116. The row then sits at 64 to 100, flush with the bottom edge. Going the other way from the same scroll position, Up onto row 1 gives 36 to 72 in the control and -64 to -28 in the viewport. The top is negative, so the offset becomes 100 minus 64, which is 36, and the row lands at the very top of the view.

Taking the smaller of the row's top and the overflow handles rows taller than the viewport. In that case aligning the bottom would push the row's top, where the text is, off the screen, so the top wins. Rows already fully visible cause no scroll at all, so ordinary Up and Down inside the view do not make the list jump.

Home sets _keyRow to 0 and End sets it to _items.Count - 1. The existing early return in OnKeyDown already guarantees at least one item, so End never produces -1. Both keys mark the event handled, reveal the row and repaint, the same way Up and Down do. Up and Down keep their current arithmetic, including landing on row 0 from -1, so the comment describing that stays true. They only gain the reveal call before Invalidate.

IsInputKey has to claim Home and End as well. Otherwise a host that treats them as navigation could take them before OnKeyDown sees them. This is the same reason the comment there gives for Up, Down and Delete, and I update that comment to list the new keys.

I deliberately leave OnGotFocus alone. Focus often arrives from a mouse click on some row in the middle of the list. Revealing the freshly chosen row 0 there would yank the view away from what the user just clicked. The reveal runs only in response to keys that move the keyboard row, where the user's attention is on that row.

Delete does not scroll either. The row it names was revealed only if a key last moved it, and afterwards the owner calls SetItems, which clamps _keyRow and resizes the control. The AutoScroll host then adjusts its own range for the shorter content.

The reveal helper guards against _keyRow being out of range, even though every caller has just set it within bounds. SetItems can shrink the list between calls, and the guard costs nothing. The header comment mentions only Delete, and the class comment describes keyboard behaviour as Up, Down and Delete only. Both need to mention Home, End and the scrolling so they stay accurate.

Tests should pin down four things. Home and End land on the first and last rows. A key move onto a row below the viewport scrolls the host so that row's bottom meets the viewport's bottom, using the 116 offset from the example. A move onto a row above scrolls so its top meets the viewport's top. A move within the visible area leaves AutoScrollPosition unchanged. A further case should place the list in a plain container without AutoScroll and confirm the keys still move the outline and nothing throws.

@@ -5,7 +5,8 @@
  * resets the pointer state, clamps the keyboard row and resizes the control to fit every row. Row
  * geometry comes from RowPx, which is derived from the current height, so hit testing, painting
  * and the cross bounds stay aligned after the form scales the control. The mouse handlers keep the
- * hover, cross and pressed state that OnPaint reads.
+ * hover, cross and pressed state that OnPaint reads. Up, Down, Home and End move the keyboard row,
+ * and each move scrolls an AutoScroll parent just enough that the row stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     // The bypass site list: one row per domain with a remove cross on the right. The list is as
     // tall as its rows (the caller scrolls it); the cross raises RemoveRequested for its site.
-    // The hovered row is tinted and its cross darkens; Up/Down move a keyboard row, Delete removes it.
+    // The hovered row is tinted and its cross darkens; Up/Down step a keyboard row, Home/End jump to
+    // the first or last row, Delete removes it. A moved keyboard row is scrolled into view.
     internal sealed class SiteListView : Control
     {
         internal const int RowHeight = 36;
@@ -146,6 +148,33 @@
             if (handler != null) handler(this, new SiteEventArgs(_items[index]));
         }
 
+        // Scrolls the parent, when it is an AutoScroll container, so the keyboard row is fully
+        // visible. Other parents are left alone, since only they know how they scroll.
+        private void RevealKeyRow()
+        {
+            if (_keyRow < 0 || _keyRow >= _items.Count) return;
+            ScrollableControl host = Parent as ScrollableControl;
+            if (host == null || !host.AutoScroll) return;
+            RectangleF row = RowBounds(_keyRow);
+            // Top is relative to the host's visible client area and already includes the scroll
+            // offset, so these are the row's edges within the viewport.
+            int top = Top + (int)Math.Floor(row.Top);
+            int bottom = Top + (int)Math.Ceiling(row.Bottom);
+            int view = host.ClientSize.Height;
+            // AutoScrollPosition reads back negative and is set with positive offsets.
+            int scrolled = -host.AutoScrollPosition.Y;
+            int x = -host.AutoScrollPosition.X;
+            if (top < 0)
+            {
+                host.AutoScrollPosition = new Point(x, scrolled + top);
+            }
+            else if (bottom > view)
+            {
+                // A row taller than the viewport keeps its top (and its text) in view.
+                host.AutoScrollPosition = new Point(x, scrolled + Math.Min(top, bottom - view));
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -207,9 +236,10 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Claims Up, Down and Delete as input keys so they reach OnKeyDown instead of being
-            // taken for dialog navigation.
-            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Delete) return true;
+            // Claims Up, Down, Home, End and Delete as input keys so they reach OnKeyDown instead
+            // of being taken for dialog navigation.
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End
+                || keyData == Keys.Delete) return true;
             return base.IsInputKey(keyData);
         }
 
@@ -223,12 +253,29 @@
                 // From no keyboard row (-1), Down and Up both land on row 0; otherwise they step
                 // one row and stop at the ends.
                 _keyRow = Math.Min(_items.Count - 1, _keyRow + 1);
+                RevealKeyRow();
                 Invalidate();
             }
             else if (e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
                 _keyRow = Math.Max(0, _keyRow - 1);
+                RevealKeyRow();
+                Invalidate();
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                e.Handled = true;
+                // Home and End jump straight to the first or last row from anywhere, including -1.
+                _keyRow = 0;
+                RevealKeyRow();
+                Invalidate();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                e.Handled = true;
+                _keyRow = _items.Count - 1;
+                RevealKeyRow();
                 Invalidate();
             }
             else if (e.KeyCode == Keys.Delete && _keyRow >= 0)
